Text typed by the host can land in a text entry nobody can see or touch. Futile.TypeText sends text to the node that was given focus last, even after that node has been taken off the stage, hidden, or covered by a blocking modal page. When no entry has focus, TypeText searches for the topmost entry and already respects all three, so the two paths disagree. Focus should only count for a node a user can reach right now. An out-of-reach node should have focus again when it comes back. Otherwise typing should go to an earlier reachable focus or fall back as it does today.

Today `FocusNode` is a one-liner. It answers the last element of `mFocusNodes`, or null when the list is empty. `AddFocusNode` moves a node to the end of that list and `RemoveFocusNode` drops it. Nothing else ever looks at the list. So the "focused" node is simply whichever node last called `AddFocusNode` and has not called `RemoveFocusNode`. That is true no matter what has happened to it since.

`TypeText` relies on it. It casts `Instance.FocusNode` to `FTextEntry`, and if that succeeds it hands the text to `HandleKeyInput` and answers true. It falls back to a search only when the focused node is null or is not a text entry. That fallback uses `Visit` over the stage, with a visitor that stops at the first `FTextEntry`. `Visit` skips invisible subtrees and stops once it has passed a page that is both `Modal` and `Blocking`. So the fallback only ever finds an entry the user could actually reach. The focused path has no such checks.

That mismatch is the bug. Suppose a page holding an entry gave it focus and then a blocking modal error page opens on top of it. Typed text still goes into the covered entry and `TypeText` reports success. The same happens if the entry's page is closed, or only hidden. The host gets true and the user sees nothing change. Worse, the text ends up in a field they may never see again. Tests that drive typing through the host inherit the same confusion.

Focus also outlives the node's presence on the stage. A page that gives its entry focus and is later dismissed without calling `RemoveFocusNode` keeps that entry at the end of the list forever. Every later page that gives focus to an entry pushes past it, but once that later entry goes away, the dead one is "focused" again.

What I want is for `FocusNode` to mean "the node given focus last among those a user can reach now". Reachable means on the stage, visible along with every parent, and not beneath a blocking modal page. That is exactly what `Visit` already defines for input, touches and the `TypeText` fallback, so I reuse it rather than write a second notion of reachability.

The check itself is small. I add a static helper next to `Visit` that answers whether a visit from the top of the stage gets to a given node. It first rejects null and nodes whose `OnStage` is false, which is cheap and saves a tree walk for pages that have been removed. Then it runs `Visit(Stage, ...)` with a visitor that records whether the node just visited is the one sought, and returns that record. `Visit` returns true either when the visitor answers true or when a blocking modal page has been passed. The return value alone cannot tell those two apart, so the helper keeps its own flag. If the visit stops at a modal page first, the flag stays false. If the visit finds the node, the flag is true and the visit stops right there. A node that is itself the blocking modal page is visited before the modal rule is applied, so it counts as reached, as it should. A node inside such a page is visited before the page, so it is reached as well.

`FocusNode` then walks `mFocusNodes` from the end and returns the first entry that passes this check, or null. I deliberately do not remove unreachable entries from the list. The file already has a policy for the same situation with actions: a node taken off the stage keeps its actions until it comes back. Focus should behave the same way. Picture a page hidden for a moment behind a modal dialog. Once the dialog closes, its entry should be the focused one again without the page having to ask twice. Pruning would lose that, and would also make the list's contents depend on when someone happened to read `FocusNode`.

I considered checking only `OnStage` and `Visible` on the node itself. That misses two cases. One is a visible node whose parent page is hidden. The other is a node covered by a blocking modal page, which is the most likely way for focus to go stale in practice. Walking up the parents by hand could cover hidden ancestors, but then I would be reimplementing the modal rule outside `Visit`. Two copies could drift apart. Reusing `Visit` keeps one definition.

The cost is one tree walk per focus entry checked, at most, each time `FocusNode` is read. It is only read from `TypeText` today, and the tree and the focus list are both small, so that is fine.

`TypeText` itself needs no new logic. With `FocusNode` filtered, it gets a reachable focus node or null, and falls back to the topmost reachable entry as before. One case does not change. If the reachable focused node is not a text entry, for example a button, the fallback search runs just as it does today. I only correct its summary so it says the focused entry must be reachable.

Here is a first example. Entry A on page P1 has focus, and then a blocking modal page P2 without any text entry opens on top. Today, `FocusNode` is A, `TypeText("x")` calls A's `HandleKeyInput` and answers true. With the change, the helper's visit walks P2's children, reaches P2, and stops because P2 is modal and blocking. The flag is still false, so A is skipped and `FocusNode` is null. The fallback search also stops at P2 without finding an entry, so `TypeText` answers false and A is untouched. When P2 is closed, A is reachable again and takes the next typed text.

A second example: entry A gets focus, then entry B on another page gets focus, and then B's page is taken off the stage without removing B's focus. Today, text goes to B, which is off screen. With the change, B fails the `OnStage` test, A passes the visit, and text goes to A.

Callers that worked before keep working. `AddFocusNode`, `RemoveFocusNode` and the signature of `FocusNode` are unchanged, and `FindNode`, `DescribeStage` and touches are not affected. The only behaviour a caller can notice is the intended one. Text no longer reaches entries that are off the stage, hidden or covered by a blocking modal page. `TypeText` now answers false when nothing reachable can take the text.

A test should pin down four things. First, the covered-by-modal case should answer false and leave the covered entry's text unchanged. Second, after the modal closes, the same entry should receive the text again without being re-focused. Third, with two focused entries and the later one removed from the stage, the earlier one should receive the text. Fourth, a focused entry whose parent page is made invisible should be skipped in favour of the fallback's topmost visible entry.

@@ -54,8 +54,21 @@
 	public void AddFocusNode(FNode node) { mFocusNodes.Remove(node); mFocusNodes.Add(node); }
 	public void RemoveFocusNode(FNode node) { mFocusNodes.Remove(node); }
 
-	/// <summary>The node given focus last.</summary>
-	public FNode FocusNode { get { return mFocusNodes.Count > 0 ? mFocusNodes[mFocusNodes.Count - 1] : null; } }
+	/// <summary>
+	/// The node given focus last among those a user can reach now: on the stage, visible with all its parents
+	/// and not beneath a blocking modal page. A node out of reach keeps its place and has focus again once it
+	/// comes back, as a node taken off the stage keeps its actions.
+	/// </summary>
+	public FNode FocusNode
+	{
+		get
+		{
+			for (int i = mFocusNodes.Count - 1; i >= 0; i--)
+				if (Reaches(mFocusNodes[i]))
+					return mFocusNodes[i];
+			return null;
+		}
+	}
 
 	internal void AddActionNode(FNode node)
 	{
@@ -89,6 +102,19 @@
 		return visit(node) || (page != null && page.Modal && page.Blocking);
 	}
 
+	/// <summary>
+	/// Whether a visit from the top of the stage gets to this node: it is on the stage, it and its parents are
+	/// visible and no blocking modal page lies above it.
+	/// </summary>
+	internal static bool Reaches(FNode node)
+	{
+		if (node == null || !node.OnStage)
+			return false;
+		bool reached = false;
+		Visit(Stage, visited => reached = visited == node);
+		return reached;
+	}
+
 	/// <summary>Host: the visible node on the stage with this name, the topmost first.</summary>
 	public static FNode FindNode(string name) { return Find(Stage, name); }
 
@@ -105,7 +131,10 @@
 		return node.Name == name ? node : null;
 	}
 
-	/// <summary>Host: text typed into the focused text entry (or the topmost one on screen).</summary>
+	/// <summary>
+	/// Host: text typed into the focused text entry a user can reach (or else the topmost one on screen that no
+	/// blocking modal page covers). Answers false when there is none.
+	/// </summary>
 	public static bool TypeText(string text)
 	{
 		FTextEntry entry = Instance.FocusNode as FTextEntry;
